In zone mode the shop is meant to choose the zone from the point the map gives for an address, not from its street or postal code. The tests never separate the two, because every picked suggestion carries its own seeded coordinates. A page that decided the zone from the address text would pass them all. The number check is also only tried at a point whose zone is unknown. I want the test helper to be able to place a seeded address at another seeded address's point. I also want cases showing that the point decides the zone in both directions, and that a missing number is refused even inside a zone.

Today `Pick` looks up one seeded map address by its route and number and builds a place object from it. That object has the address's components and a `geometry.location` taken from the same record's `Lat` and `Lng`. Whatever a test picks, the text and the point always belong together. The `Page` helper answers `containsLocation` by ray casting the point against the polygon last sent to `createNewPolygon`, so the answer depends only on the point. Nothing in the tests checks that the page uses the point rather than something else.

That gap matters because the comments in the order test claim more than the test checks. The order test says the zone id and shipping "come from the zone the point fell in, not from a postal code as in the shop without zones". With the text and the point always agreeing, a page that mapped "28009" or "Calle de Narváez" to a zone would show the same card and store the same order. The number test has a similar gap. It says "A route without a number is refused before any zone check", but Calle de Toledo is picked at its own seeded point, and no test says whether that point lies inside a zone. If Toledo happens to be outside every zone, the test cannot tell a number check from a zone check.

The option I want sits in `Pick` itself. I will add a trailing optional parameter, `at`, which names another seeded address. The components still come from `address`, but the location comes from the address named by `at`. With no `at`, the point is the address's own. I am not adding raw latitude and longitude arguments. The seed already holds points whose zones the other tests establish: Calle Mayor 12 in Centro only, Calle de Alcalá 20 in Centro and Sol, Calle de Bravo Murillo 200 outside every zone. Naming those addresses keeps the tests readable. It also avoids hard-coding coordinates that would drift if the seed changed.

In the lookup I keep the seeded list in a local and resolve two records from it. The first is `a`, found by `address` exactly as before. The second is `point`, found with the same route-and-number match against `at ?? address`. The geometry line then reads `point.Lat` and `point.Lng`, and the components still read from `a`. Both lookups use `Single`, so a misspelt `at` fails at once instead of quietly falling back to the address's own point. I am extending the comment that explains the trailing-space trim and `Single` to say it covers both lookups.

Existing callers pass three arguments and get the same place as today. With `at` null, `at ?? address` is `address`, so `point` is the same record as `a` and the location is unchanged. The tests already written behave exactly as they do now. I am declaring the parameter as `string? at = null`. The helper's summary and the file's header comment both describe `Pick` as handing on "a seeded address", so I am extending both to mention the borrowed point. The header's list of what the tests cover also gains points that disagree with the address text.

Take one example. Today `Pick(page, shop, "Calle Mayor 12")` sends the Calle Mayor components with Calle Mayor's own point. The card then reads "Pedido mínimo 12,00 € - Envío 3", Centro's terms. With `Pick(page, shop, "Calle Mayor 12", at: "Calle de Alcalá 20")`, the components still say Calle Mayor, 12, but the point is Alcalá 20's. That point lies in Sol as well as Centro, and Sol has the higher priority, so the card should show "Pedido mínimo 8,00 € - Envío 1,5 - GRATIS desde 20,00 €". A page that chose the zone from the text would show Centro's terms and fail.

The first new test runs three cases. It starts with the reverse of a known inside address. Calle de Alcalá 20 at Bravo Murillo 200's point must give "Dirección fuera de la zona" and offer no "Siguiente", even though the same text is accepted elsewhere. Next comes Calle Mayor 12 at Alcalá 20's point, described above. Last, it goes back through the delivery-method card, the same way the number test does, and picks Calle de Alcalá 20 at Calle Mayor 12's point. That must give Centro's "Pedido mínimo 12,00 € - Envío 3". The card line must contain "Calle de Alcalá, 20, 28014", which shows the address shown still comes from the components. I also assert that "GRATIS" is absent, because the number test's comment records that Centro's card does not show the free-shipping threshold.

For the Calle Mayor card I check "Calle Mayor, 12" and the terms separately rather than as one string. The seed's postal code for Calle Mayor does not appear in any assertion here, and I do not want to guess it. The Alcalá line can be asserted in one piece because "Calle de Alcalá, 20, 28014" already appears that way in the number test.

The second new test picks Calle de Toledo at Calle Mayor 12's point, which is inside Centro. It expects "Introduzca el número" and no "Siguiente". Any refusal there must come from the missing number, not from the zone. The test then picks Calle Mayor 12 at its own point to show that the same location is accepted once a number is present, with Centro's terms on the card. That makes the "before any zone check" claim something the suite checks.

I am deliberately not completing an order in these new tests. The stored zone ids seen so far are 3 for the Narváez zone and 1 for the company's zone, and nothing shown gives Sol's id. The item prices are not written out either, so I cannot tell whether a Sol order would cross the 20,00 € free-shipping threshold. Asserting a stored shipping cost there would be guesswork. The card text already shows which zone's terms the page applied, and that is what these cases are about.

One thing to keep in mind is the `Page` matcher. It reads `createNewPolygon`'s last invocation, so it relies on the page sending the polygon before asking `containsLocation`. That holds in the existing pick flows, and the new tests use the same flow with only the point swapped. The ray cast treats a point on a vertex ambiguously. The borrowed points are the seeded addresses' own coordinates, which the existing tests already show fall cleanly inside or outside, so that does not come into play. The existing checks all stay as they are.

@@ -3,8 +3,9 @@
  * suggestions and must fall inside a polygon zone whose terms then apply. The map's JavaScript is
  * answered through bUnit: Page resolves containsLocation with a point-in-polygon test on the last
  * polygon the page sent, and Pick hands a seeded address to the autocomplete component as a place
- * object. The tests go from a picked address to the stored order and cover addresses without a
- * number or outside every zone, company links, saved addresses and the drawing of the zones.
+ * object, at its own point or at another seeded address's point. The tests go from a picked address
+ * to the stored order and cover addresses without a number or outside every zone, points that
+ * disagree with the address text, company links, saved addresses and the drawing of the zones.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -73,12 +74,18 @@
         return page;
     }
 
-    /// <summary>Picks a seeded address from the suggestions, as the map module hands it on.</summary>
-    private static void Pick(ShopPage page, IRenderedComponent<IComponent> shop, string address)
+    /// <summary>
+    /// Picks a seeded address from the suggestions, as the map module hands it on. With at, the
+    /// place keeps the address's components but lies at the point of the seeded address named there.
+    /// </summary>
+    private static void Pick(ShopPage page, IRenderedComponent<IComponent> shop, string address, string? at = null)
     {
         // For an address with no number the interpolation leaves a trailing space that Trim
-        // removes, so the route alone matches it; Single needs exactly one seeded match.
-        var a = page.Get<BackendStore>().Seed.MapAddresses.Single(a => $"{a.Route} {a.StreetNumber}".Trim() == address);
+        // removes, so the route alone matches it; Single needs exactly one seeded match, both for
+        // the address and for the one whose point is used, which is the address itself without at.
+        var seeded = page.Get<BackendStore>().Seed.MapAddresses;
+        var a = seeded.Single(a => $"{a.Route} {a.StreetNumber}".Trim() == address);
+        var point = seeded.Single(p => $"{p.Route} {p.StreetNumber}".Trim() == (at ?? address));
         // Only fields that are present become components, so an address with no number reaches the
         // page without a street_number entry.
         var components = new[] { (a.Route, "route"), (a.StreetNumber, "street_number"), (a.Locality, "locality"), (a.PostalCode, "postal_code") }
@@ -86,7 +93,7 @@
         var place = new JsonObject
         {
             ["address_components"] = new JsonArray(components.ToArray()),
-            ["geometry"] = new JsonObject { ["location"] = new JsonObject { ["lat"] = a.Lat, ["lng"] = a.Lng } }
+            ["geometry"] = new JsonObject { ["location"] = new JsonObject { ["lat"] = point.Lat, ["lng"] = point.Lng } }
         };
         var input = shop.WaitForComponent<GoogleMapAutocomplete>();
         // The callback runs on the renderer's dispatcher, as a call from the module would, and is
@@ -151,6 +158,36 @@
         // The higher-priority zone's terms include its free-shipping threshold, which the first
         // zone's card did not show.
         Assert.Contains("Calle de Alcalá, 20, 28014 Pedido mínimo 8,00 € - Envío 1,5 - GRATIS desde 20,00 €", shop.Find(".title-cards").Text());
+    }
+
+    [Fact]
+    public void TheZoneFollowsThePickedPointAndNotTheAddressText()
+    {
+        using var page = Page();
+        var shop = ShopTests.Open(page, "Domicilio");
+        // Calle de Alcalá 20 lies in Sol, but placed at the point of Calle de Bravo Murillo 200 it
+        // is outside every zone, so the text of the address alone does not place it.
+        Pick(page, shop, "Calle de Alcalá 20", at: "Calle de Bravo Murillo 200");
+        shop.WaitForAssertion(() => Assert.Contains("Dirección fuera de la zona", shop.Find("#address-autocomplete").TextContent), ShopPage.Wait);
+        Assert.DoesNotContain("Siguiente", shop.Find("#address-autocomplete").TextContent);
+
+        // Calle Mayor 12 lies in Centro only, but at the point of Calle de Alcalá 20 it takes the
+        // terms of Sol, free-shipping threshold included.
+        Pick(page, shop, "Calle Mayor 12", at: "Calle de Alcalá 20");
+        shop.Click("Siguiente");
+        shop.Click("1 comensal");
+        Assert.Contains("Calle Mayor, 12", shop.Find(".title-cards").Text());
+        Assert.Contains("Pedido mínimo 8,00 € - Envío 1,5 - GRATIS desde 20,00 €", shop.Find(".title-cards").Text());
+
+        // The other way round, Calle de Alcalá 20 at the point of Calle Mayor 12 gets Centro's
+        // terms, which show no free-shipping threshold, while the card still names Alcalá.
+        shop.Click(".title-card-deliverymethod span", _ => true);
+        shop.Click("Domicilio");
+        Pick(page, shop, "Calle de Alcalá 20", at: "Calle Mayor 12");
+        shop.Click("Siguiente");
+        shop.Click("1 comensal");
+        Assert.Contains("Calle de Alcalá, 20, 28014 Pedido mínimo 12,00 € - Envío 3", shop.Find(".title-cards").Text());
+        Assert.DoesNotContain("GRATIS", shop.Find(".title-cards").Text());
     }
 
     [Fact]
@@ -263,4 +300,22 @@
         // the third zone drawn.
         Assert.StartsWith("[[{\"Lat\":40.414,\"Lng\":-3.702}", (string)map.Invocations["addPolygonArray"][2].Arguments[1]);
     }
+
+    [Fact]
+    public void TheNumberIsAskedForEvenAtAPointInsideAZone()
+    {
+        using var page = Page();
+        var shop = ShopTests.Open(page, "Domicilio");
+        // Calle de Toledo has no number; placed at the point of Calle Mayor 12, inside Centro, it is
+        // still refused for the missing number and not taken as an address in the zone.
+        Pick(page, shop, "Calle de Toledo", at: "Calle Mayor 12");
+        shop.WaitForAssertion(() => Assert.Contains("Introduzca el número", shop.Find("#address-autocomplete").TextContent), ShopPage.Wait);
+        Assert.DoesNotContain("Siguiente", shop.Find("#address-autocomplete").TextContent);
+        // Once an address with a number is picked at that same point, the zone's terms apply.
+        Pick(page, shop, "Calle Mayor 12");
+        shop.Click("Siguiente");
+        shop.Click("1 comensal");
+        Assert.Contains("Calle Mayor, 12", shop.Find(".title-cards").Text());
+        Assert.Contains("Pedido mínimo 12,00 € - Envío 3", shop.Find(".title-cards").Text());
+    }
 }
